When neither a picture nor an avi subscription has anything to show, the subscriptions settings panel leaves its list area blank, so a user cannot tell whether there are no subscriptions or the list failed to load. Let a scene designer optionally assign a hint object that is visible only while the list has no rows. Panels without one must behave as they do today.

Refresh empties elementContainer and then adds rows only inside conditional branches. The avi row for an available subscription, for example, is instantiated, set up through SetAviAvailable and activated inside a nested block, and once that block closes the method simply ends. Nothing looks at the outcome as a whole, so if no branch produces a row the container is left empty and the panel says nothing about it. The need is for one decision at the end of Refresh that depends on whether any row was added, without touching the conditions that decide which rows appear.

The hint is a serialized GameObject beside the other editor fields. I prefer that to building a text from code, because a text would need a new localisation key that probably does not exist yet, while an object in the scene can carry whatever localised label the designer already uses. It has to be optional: existing scenes and prefabs have nothing assigned there, so an unassigned hint must mean that nothing happens.

The delicate part is knowing whether the list is empty. Testing childCount against zero at the end is tempting, but Unity's ordinary Destroy is deferred to the end of the frame, and DestroyAllChildren probably relies on it, so old rows can still be counted. Setting a flag in every branch would work, yet it spreads the same line over all the places that create a row, and a future row type could forget it. Reading childCount right after the clearing call and subtracting it at the end gives the number of rows added by this refresh, whether the old ones vanish at once or later.

Take a panel that had one row and is refreshed with nothing left to list. If destruction is deferred, childCount is 1 after clearing and 1 at the end; a test against zero would call that non-empty, whereas the difference is 0 and the hint is shown. Take an empty panel where a subscription is then activated: the count is 0 after clearing and 1 at the end, the difference is 1 and the hint is hidden. Under the present lines the first case ends in a blank area and the second just shows its row.

One trap is placement. A hint put inside elementContainer would be destroyed by the first refresh along with the rows, so the field needs a comment saying it belongs outside. A play mode test should pin down three things: the hint is active after a refresh that adds no rows, it is inactive after one that adds at least one, including when the previous refresh left rows behind in the same frame, and a panel with no hint assigned refreshes without an exception.

@@ -35,6 +35,9 @@
 		[SerializeField] private UIPenguinTextButtonAnchor anchorBtnManage;
 		[SerializeField] private RectTransform elementContainer;
 		[SerializeField] private SettingsSubscriptionsElement prefabElement;
+		// Optional, shown while the list has no rows. Must be placed outside elementContainer,
+		// because all children of the container are destroyed on every refresh.
+		[SerializeField] private GameObject emptyHint;
 
 		// -------------------------------------------
 		// Monobehaviors
@@ -73,6 +76,10 @@
 			// Old rows are cleared first so that repeated refreshes replace the list instead of
 			// appending duplicates.
 			elementContainer.DestroyAllChildren();
+
+			// Destroyed rows can still count as children until the end of the frame, so the rows
+			// added below are measured against this number and not against zero.
+			var childCountBefore = elementContainer.childCount;
 
 			// Picture Subscription
 			var pictureSubscription =
@@ -119,6 +126,19 @@
 					element.gameObject.SetActive(true);
 				}
 			}
+
+			UpdateEmptyHint(elementContainer.childCount - childCountBefore);
+		}
+
+		private void UpdateEmptyHint(int rowCount)
+		{
+			// Panels without a hint assigned in the editor simply keep an empty list.
+			if (emptyHint == null)
+			{
+				return;
+			}
+
+			emptyHint.SetActive(rowCount == 0);
 		}
 
 
